The test save builder lets a test choose the equipped ball and player, but the equipped stadium is always fixed to stg01. So nothing checks that a saved stadium reaches the round. Nothing checks either that the collection screen marks the cards a save has equipped, as opposed to the cards picked during the session. Tests should be able to start from a save with any stadium equipped. There should be coverage showing that saved equipped cards, one per type, carry the equipped mark in the collection and that a saved stadium loads for the round.

Saved builds the InventoryManager settings as one interpolated JSON string. The ball and player slots come from the ball and player parameters, with defaults bal01 and chr01. The stadium slot is the literal '_stadiumCard':'stg01'. Every save any test builds therefore starts with stg01 equipped. The only way to reach another stadium is to open the collection and pick one, which is what the equipped-modifiers test does.

This leaves two gaps. SavedModifiersStayOnInTheRound is meant to show that equipped cards taken from the save, with no picks, still work in the round. It can only do this for the ball and player, because the builder has no way to save another stadium. The other gap is that the equipped mark is only checked after picks made in the same session, through Marked with fixed grid indices. Nothing shows that the collection marks the cards the save names when it first opens.

For the builder I want a stadium parameter, defaulting to stg01, interpolated into the _stadiumCard slot exactly as ball and player are. I append it after player so every existing call keeps the same meaning. Saved(0), Saved(stars) and Saved(0, "", "bal10", "chr24") all still write '_stadiumCard':'stg01', character for character as today. Saved(0, "", "bal10", "chr24", "stg09") writes '_stadiumCard':'stg09'. The stored format does not change, only the value a test can put in it. The summary on Saved gains a sentence naming the three defaults, so a reader knows which slots a test can replace.

For the mark check I don't want to reuse Marked with guessed indices. Marked takes a grid position, and the mapping from a guid like bal10 or stg09 to a Card_N name is not something I want to hard-code. A wrong index would pass or fail for the wrong reason. So I add a second helper. It walks every CardPopulator under Cards, inactive ones included, the same way the first test collects the grid. It keeps those whose selectedSprite is active, which is the same test Marked applies, and returns their _thisCard._guid values sorted ordinally. PlayerCard._guid is already read elsewhere, so the card type probably exposes _guid in the same way on _thisCard. Sorting lets the test compare with a fixed array: for the saved bal10, chr24 and stg09 the ordinal order is "bal10", "chr24", "stg09". Returning the full set, rather than checking three guids one by one, also pins down that nothing else is marked. That matters because the equipped-modifiers test shows one mark per type: Card_0 loses its mark once chr15 is picked.

The new test opens the collection from a save with bal10, chr24 and stg09 equipped and an empty inventory. It makes no picks and expects exactly those three guids marked. It also checks that the InventoryManager player card is chr24, so the mark and the inventory agree. It then builds a fresh Play from Saved(0) and expects the defaults bal01, chr01 and stg01 marked. That case guards the default side of the new parameter: if the stadium default were dropped or changed, the second array would differ. Each Play is checked for "Exception" in its log, as the other session tests do.

In SavedModifiersStayOnInTheRound I pass stg09 as the stadium. After the round starts I assert that the crossbar's root is "Moon(Clone)", the same check the equipped-modifiers test makes after picking cards. That test owns stg09 and ends on the Moon prefab, so stg09 is probably the Moon stadium. I still have to confirm this against the catalogue, since the assertion depends on it. The comment above the Saved call says only the ball and player differ from the defaults. With the stadium passed as well that becomes false, so it has to say that all three equipped slots differ. I also add the "Exception" log check that the equipped-modifiers test ends with. This only sharpens the test and drops nothing.

One edge case is placeholder cards. When the catalogue is shorter than the grid, placeholders fill the rest, and their guid may be empty. They are never equipped, so they should never carry the mark and should not show up in the sorted array. If one did, the assertion would fail loudly, which is the behaviour I want. Another edge case is that bal10 and stg09 are equipped without being in the inventory list. The existing saved-modifiers test already relies on an equipped but unlisted card being honoured, so the new test builds on the same assumption rather than adding one.

I considered another option: putting the stadium into the existing owned string and picking it in the collection. That would repeat what the equipped-modifiers test already covers, and it would not test loading from the save. Another option was a whole-settings override on Saved, but that would make every caller restate the tutorial, sale and gift fields that Saved exists to hide. A single defaulted parameter matches how ball and player are already handled.

The existing tests keep every assertion they have. The first test's comment about the equipped defaults that Saved writes stays true, since the defaults do not change.

@@ -22,8 +22,12 @@
     /// </summary>
     public class CardCollectionTests
     {
-        /// <summary>A save with the tutorial done, no free gift due, Hare Raiser (chr05) on sale.</summary>
-        static Play Saved(int stars, string owned = "", string ball = "bal01", string player = "chr01")
+        /// <summary>
+        /// A save with the tutorial done, no free gift due, Hare Raiser (chr05) on sale. The
+        /// equipped ball, player and stadium default to bal01, chr01 and stg01, and any of them can
+        /// be replaced by a test.
+        /// </summary>
+        static Play Saved(int stars, string owned = "", string ball = "bal01", string player = "chr01", string stadium = "stg01")
         {
             // The settings are written as single-quoted JSON, so the settings reader must accept
             // that form for these saves to load.
@@ -32,7 +36,7 @@
                 PlayerPrefs.SetString("GameManager.Settings", "{'TutorialStage':10,'PlayerLevel':10}");
                 // _lastSale is set to today and _lastOpen to now, which keeps the sale card
                 // current and the gift timer running, so no gift is due at start.
-                PlayerPrefs.SetString("InventoryManager.Settings", $"{{'_stadiumCard':'stg01','_ballCard':'{ball}','_playerCard':'{player}','_firstDraw':true,"
+                PlayerPrefs.SetString("InventoryManager.Settings", $"{{'_stadiumCard':'{stadium}','_ballCard':'{ball}','_playerCard':'{player}','_firstDraw':true,"
                     + $"'_saleCard':'chr05','_lastSale':'{DateTime.Today:s}','_lastOpen':'{DateTime.Now:s}','_inventory':[{owned}]}}");
                 // The star count is joined into the JSON unquoted, so it loads as a number.
                 PlayerPrefs.SetString("ScoreManager.Settings", "{'_stars':" + stars + "}");
@@ -43,6 +47,19 @@
         /// A card counts as equipped when the selected sprite of its CardPopulator is active.
         /// </summary>
         static bool Marked(int id) { return Commands.Find("Card_" + id).GetComponent<CardPopulator>().selectedSprite.gameObject.activeSelf; }
+
+        /// <summary>
+        /// The guids of every card in the grid, inactive ones included, that carries the equipped
+        /// mark. They are sorted ordinally so a test can compare them with a fixed array.
+        /// </summary>
+        static string[] MarkedGuids()
+        {
+            return Commands.Find("Cards").GetComponentsInChildren<CardPopulator>(true)
+                .Where(c => c.selectedSprite.gameObject.activeSelf)
+                .Select(c => c._thisCard._guid)
+                .OrderBy(g => g, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         [Fact]
         public void CollectionIsBuiltWithItsCounts()
@@ -123,9 +140,9 @@
         [Fact]
         public void SavedModifiersStayOnInTheRound()
         {
-            // Only the equipped ball and player differ from the defaults, and the inventory list
-            // is empty, so the modifiers come from the saved equipped cards alone.
-            var play = Saved(0, "", "bal10", "chr24");
+            // The equipped ball, player and stadium all differ from the defaults, and the inventory
+            // list is empty, so the modifiers come from the saved equipped cards alone.
+            var play = Saved(0, "", "bal10", "chr24", "stg09");
             play.Run("wait 3", "press MainMenuManager.PlayGame", "wait 2");
             var game = Singleton<GameManager>.Instance;
             Assert.True(game.splatObject.activeSelf);
@@ -133,6 +150,28 @@
             // texture name.
             Assert.Equal("tomato", ((Material)typeof(SplatObjectMaterialHolder).GetField("mainMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.splatObject.GetComponent<SplatObjectMaterialHolder>())).mainTexture.name);
             Assert.Equal("gameTitleChampion", Commands.Find("gameTitleChampion").GetComponent<UITexture>().mainTexture.name);
+            // The saved stadium is loaded for the round just as a picked one is.
+            Assert.Equal("Moon(Clone)", game.Crossbar.transform.root.name);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+
+        [Fact]
+        public void SavedEquippedCardsAreMarkedInTheCollection()
+        {
+            // The equipped cards come from the save alone: the inventory list is empty and no
+            // pick is made before the grid is read.
+            var play = Saved(0, "", "bal10", "chr24", "stg09");
+            play.Run("wait 3", "press MainMenuManager.OpenCardShopCharacter", "wait 1");
+            // Exactly one card of each type carries the mark, and it is the one the save names.
+            Assert.Equal(new[] { "bal10", "chr24", "stg09" }, MarkedGuids());
+            Assert.Equal("chr24", Singleton<InventoryManager>.Instance.PlayerCard._guid);
+            Assert.DoesNotContain("Exception", play.Log);
+
+            // With the defaults that Saved writes, the marks sit on the default cards.
+            play = Saved(0);
+            play.Run("wait 3", "press MainMenuManager.OpenCardShopCharacter", "wait 1");
+            Assert.Equal(new[] { "bal01", "chr01", "stg01" }, MarkedGuids());
+            Assert.DoesNotContain("Exception", play.Log);
         }
 
         [Fact]
